Setting the primary or primary-to-secondary quantity contributor flag on an employment row that is not allowed to contribute that way still succeeds, and it takes the role away from the cost item. The account can then lose a valid contributor to a row that cannot count. Such a request should leave all flags as they are. Clearing a flag, or repeating one already set, should work as before.

Both setters go straight into their batch and store whatever they receive. When the value is true and SetColumnValueDirect reports a change, the primary setter clears IsQuantityContributorPrimary on the cost-item utilization. The primary-to-secondary setter clears the row's own Secondary flag and both secondary flags on the cost item. Neither asks whether this row may contribute at all, although the class has IsQuantityContributorPrimaryAllowed and IsQuantityContributorPrimaryToSecondaryAllowed for that question. The clearing makes sense as a handover between two valid contributors. It makes no sense when the receiving side is not eligible.

Take a cost item whose primary flag is true and an employment row whose flag is false and whose IsQuantityContributorPrimaryAllowed is false. Assigning true today leaves the row at true and the cost item at false, so the role has moved to a row that may not hold it. With the check in front of the batch, the row stays false and the cost item stays true. If the allowed property is true instead, the same assignment still ends with the row at true and the cost item at false, exactly the handover that happens now.

I considered storing the flag anyway and only skipping the clearing. That keeps the assignment visible, but if the row later becomes eligible, both it and the cost item would carry the primary flag, which is the very state the clearing is there to prevent. Turning a refused true into false is no better, because it could wipe a flag the row already stores. Returning before the batch opens changes nothing and therefore has nothing to announce. I keep the refusal silent, since throwing from a property assignment would be a much harsher change for callers.

The check applies only to a real turn-on: the new value is true, the stored flag is false and the row is not allowed. Assigning false always goes through, so a flag that has become stale can still be removed. Assigning true to a row that already stores true also follows the existing path, including the account notification the header comment describes. The header and the two comments about clearing need to say that a turn-on can now be refused.

AccountUtilization code assigns true to IsQuantityContributorPrimary on an employment utilization. For an eligible row that is unaffected, but it still has to be checked whether that code ever does so for an ineligible one, because the assignment would then have no effect. Tests should cover each setter with an ineligible row and assert that the flags on both the row and the cost item are untouched. They should also cover the eligible handover, clearing a stored flag on an ineligible row, and assigning true again where true is already stored.

@@ -6,7 +6,8 @@
  * account and employment again from their UIDs. The three quantity-contributor setters each run
  * inside one batch across the account, account utilization, cost-item utilization and employment
  * utilization factories. Each one clears conflicting flags, notifies the account and republishes
- * the account utilization's quantity.
+ * the account utilization's quantity. The primary and primary-to-secondary setters do none of this
+ * when asked to turn on a flag that the row is not allowed to carry.
  */
 using System;
 using TalvoNix.DataFoundationServices;
@@ -358,14 +359,23 @@
 	        get { return GetColumnBool("IsQuantityContributorPrimary"); }
 	        set
 	        {
+                // A row that may not contribute cannot take the primary role away from the cost
+                // item. Turning the flag off, or repeating one that is already stored, is never
+                // refused.
+                if (value && IsQuantityContributorPrimary == false && IsQuantityContributorPrimaryAllowed == false)
+                {
+                    return;
+                }
+
                 // The batch groups the flag change, the cost-item update and the account
                 // notifications across all four factories into one operation.
                 using (new BatchHelper(mJob, AccountFactory.GetFactory(), AccountUtilizationFactory.GetFactory(), AccountCostItemUtilizationFactory.GetFactory(), AccountEmploymentUtilizationFactory.GetFactory()))
                 {
-                    // Turning this on clears the cost-item utilization's own primary flag, so the
-                    // cost item and one of its employments are not both primary contributors. The
-                    // clearing happens only when SetColumnValueDirect returns true and the new
-                    // value is true. Turning the flag off clears nothing.
+                    // Turning this on for a row allowed to carry it clears the cost-item
+                    // utilization's own primary flag, so the cost item and one of its employments
+                    // are not both primary contributors. The clearing happens only when
+                    // SetColumnValueDirect returns true and the new value is true. Turning the
+                    // flag off clears nothing.
                     if (SetColumnValueDirect("IsQuantityContributorPrimary", value) && value)
                     {
                         AccountCostItemUtilization.IsQuantityContributorPrimary = false;
@@ -395,10 +405,19 @@
 	        get { return GetColumnBool("IsQuantityContributorPrimaryToSecondary"); }
 	        set
 	        {
+                // As with the primary flag, a row that may not contribute cannot displace the
+                // current secondary contributor. Turning the flag off, or repeating one that is
+                // already stored, is never refused.
+                if (value && IsQuantityContributorPrimaryToSecondary == false && IsQuantityContributorPrimaryToSecondaryAllowed == false)
+                {
+                    return;
+                }
+
                 using (new BatchHelper(mJob, AccountFactory.GetFactory(), AccountUtilizationFactory.GetFactory(), AccountCostItemUtilizationFactory.GetFactory(), AccountEmploymentUtilizationFactory.GetFactory()))
                 {
-                    // On this row, PrimaryToSecondary and Secondary exclude each other. Setting
-                    // one clears the other here and clears both on the cost-item utilization.
+                    // On this row, PrimaryToSecondary and Secondary exclude each other. Turning
+                    // this on for a row allowed to carry it clears Secondary here and clears both
+                    // secondary flags on the cost-item utilization.
                     if (SetColumnValueDirect("IsQuantityContributorPrimaryToSecondary", value) && value)
                     {
                         SetColumnValueDirect("IsQuantityContributorSecondary", false);
